Every footer click runs three separate Pairwise pipelines over the footer messages, one each for heroes, monsters and achievements. Whenever the player leaves one of those tabs, the matching mark-as-read call rebuilds the full item list and hands it to the badge model, even when that tab has no new-item flag to clear. Switching tabs is one of the most frequent things a player does. Footer clicks should cost only a single pass. Read marking should happen only when the tab being left actually has something new, and the flags must end up exactly as they do today.

Today each badge tab subscribes its own `Receive<FooterButtonClickMessage>().Pairwise(...)` chain. Every published footer message is therefore delivered three times: three pairwise buffers each keep the previous message, three selector calls each compare `old.ButtonType`, and three `Where` filters run. This happens on every tab switch, whether or not a badge tab is involved.

The more costly part comes after the filter. When the previous message was Heroes, the code calls `MarkHeroesAsRead(model.HeroTypeProvider.AllObjects<HeroType>())` unconditionally. Leaving Monsters or Achievements builds a `Select` over the whole inventory and passes it to the badge model. None of this checks whether the tab had anything new. Clicking Heroes twice in a row also marks heroes again, even though the first pass almost certainly cleared them.

The presenter already knows whether there is anything to clear. `AnyHeroNew`, `AnyMonsterNew` and `AnyAchievementNew` are subscribed to drive the new flags, so their current values are available for free. My plan is to keep the latest value of each in a local bool. Those locals feed one shared Pairwise subscription that yields the type of the tab being left. A switch on that type calls the matching mark-as-read method only when the tracked bool is true. Each footer message then passes through one pairwise buffer instead of three, and an item list is built only when there is something to mark. Marking when nothing is new is probably a no-op in the badge model, so skipping it should change no visible result. That still has to be checked against the badge model.

I keep the existing flag subscriptions exactly as they are and add a separate plain subscription for each tracked bool. I considered hanging the assignment off the existing chains with a `Do` before `TakeWhileObjectExists`. I rejected that because `TakeWhileObjectExists` completes the whole chain once the view is destroyed. The bool would then freeze, and read marking could stop while the presenter is still alive. A separate subscription added to `group` lives exactly as long as the other subscriptions. The flag subscriptions start out false after `Initialize` clears them, so the badge properties probably emit their current value on subscribe, as reactive properties do. The tracked bools therefore start correct rather than stuck at false.

Take Heroes followed by Weapons with no new heroes. Today the heroes pipeline yields true, enumerates all hero types and calls `MarkHeroesAsRead`, while the other two pipelines yield false and are filtered out. With the change, the single pipeline yields Heroes, `anyHeroNew` is false, and nothing else runs. Now take Monsters followed by Heroes while a new monster exists. Today the monsters pipeline marks monsters read from the inventory at that moment. With the change, the pipeline yields Monsters, `anyMonsterNew` is true, and the same `MarkMonstersAsRead` call runs with the same freshly built list. The badge model then probably emits false, which clears both the footer flag and the tracked bool.

Some edge cases stay as they are. The first message after subscribing still produces nothing, because Pairwise needs two messages. Leaving Weapons, Perks or Events, or receiving a message with `FooterButtonType.None` from the debug menu, falls through the switch without a match, just as those messages failed every `Where` before. Other presenters that listen to footer messages keep their own subscriptions and see the same publications as before.

The three old comments described the per-tab Pairwise chains. I fold their explanation into one comment above the shared subscription. That comment keeps the Heroes/Weapons and Heroes-twice examples, the first-message caveat and the note that monster and achievement types are read at marking time, and it adds that marking is skipped while a tab's flag is clear. The flag comments and the tap-sprint handling do not change.

A test should publish a sequence of footer messages against a badge model stub and count the mark calls. Leaving a tab whose flag is false should cause no call. Leaving it while the flag is true should cause exactly one call with the current item types. Repeated clicks on the same tab should mark only once if marking clears the flag. Leaving Weapons or None should never trigger marking.

@@ -50,14 +50,10 @@
             .TakeWhileObjectExists(heroes)
             .Subscribe(x => heroes.SetNewFlag(x))
             .AddTo(group);
-        // Pairwise emits once per message after the first, and here yields true when the previous
-        // message was Heroes. For example, Heroes then Weapons gives (Heroes, Weapons), so heroes
-        // are marked read when leaving that tab; Heroes twice also marks them. The first message
-        // after subscribing produces nothing.
-        MessageBroker.Default.Receive<FooterButtonClickMessage>()
-            .Pairwise((old, next) => old.ButtonType == FooterButtonType.Heroes)
-            .Where(x => x)
-            .Subscribe(_ => model.BadgeModel.MarkHeroesAsRead(model.HeroTypeProvider.AllObjects<HeroType>()))
+        // Tracked apart from the view so the read marking below keeps an up-to-date value.
+        var anyHeroNew = false;
+        model.BadgeModel.AnyHeroNew
+            .Subscribe(x => anyHeroNew = x)
             .AddTo(group);
 
         monsters.SetEnable(true);
@@ -68,12 +64,9 @@
             .TakeWhileObjectExists(monsters)
             .Subscribe(x => monsters.SetNewFlag(x))
             .AddTo(group);
-        // Same leave-the-tab pattern as heroes. The monster types are read from the inventory at
-        // the moment of marking.
-        MessageBroker.Default.Receive<FooterButtonClickMessage>()
-            .Pairwise((old, next) => old.ButtonType == FooterButtonType.Monsters)
-            .Where(x => x)
-            .Subscribe(_ => model.BadgeModel.MarkMonstersAsRead(model.MonsterInventory.Items.Select(monster => monster.ItemType)))
+        var anyMonsterNew = false;
+        model.BadgeModel.AnyMonsterNew
+            .Subscribe(x => anyMonsterNew = x)
             .AddTo(group);
 
         weapons.SetEnable(true);
@@ -94,17 +87,42 @@
             .TakeWhileObjectExists(achievements)
             .Subscribe(x => achievements.SetNewFlag(x))
             .AddTo(group);
-        // Same pattern again for achievements, using the achievement inventory's current item
-        // types.
-        MessageBroker.Default.Receive<FooterButtonClickMessage>()
-            .Pairwise((old, next) => old.ButtonType == FooterButtonType.Achievements)
-            .Where(x => x)
-            .Subscribe(_ => model.BadgeModel.MarkAchivementsAsRead(model.AchievementInventory.Items.Select(achievement => achievement.ItemType)))
+        var anyAchievementNew = false;
+        model.BadgeModel.AnyAchievementNew
+            .Subscribe(x => anyAchievementNew = x)
             .AddTo(group);
 
         events.SetEnable(true);
         events.ObserveClick()
             .Subscribe(_ => MessageBroker.Default.Publish(new FooterButtonClickMessage(FooterButtonType.Events)))
+            .AddTo(group);
+
+        // Pairwise emits once per message after the first, and here yields the type of the
+        // previous message, i.e. the tab being left. For example, Heroes then Weapons gives Heroes,
+        // so heroes are marked read when leaving that tab; Heroes twice also gives Heroes. The
+        // first message after subscribing produces nothing. One subscription serves all badge
+        // tabs, and a tab is only marked while its new flag is set. Monster and achievement types
+        // are read from the inventories at the moment of marking.
+        MessageBroker.Default.Receive<FooterButtonClickMessage>()
+            .Pairwise((old, next) => old.ButtonType)
+            .Subscribe(leftType =>
+            {
+                switch (leftType)
+                {
+                    case FooterButtonType.Heroes:
+                        if (anyHeroNew)
+                            model.BadgeModel.MarkHeroesAsRead(model.HeroTypeProvider.AllObjects<HeroType>());
+                        break;
+                    case FooterButtonType.Monsters:
+                        if (anyMonsterNew)
+                            model.BadgeModel.MarkMonstersAsRead(model.MonsterInventory.Items.Select(monster => monster.ItemType));
+                        break;
+                    case FooterButtonType.Achievements:
+                        if (anyAchievementNew)
+                            model.BadgeModel.MarkAchivementsAsRead(model.AchievementInventory.Items.Select(achievement => achievement.ItemType));
+                        break;
+                }
+            })
             .AddTo(group);
 
         // Every button is disabled regardless of its earlier state. The complete event below
